The settings tab decides its sections once, when it is built from the build profile. After that there is no supported way to take a section away while the game runs. Deactivating one from outside still leaves its vertical correction in the column's running sum, so the entries below it end up misplaced.

We want game code to be able to hide content types and show them again. An open tab should settle immediately, and the choice should survive closing and reopening, and also apply to sections created later. With nothing hidden, the tab must look as it does now.

The tab keeps one flat list, `settingsContentObjects`, and everything it does after construction goes through that list. `Enable` walks it to reposition each buttons table, and `SortTable` filters it by parent to shift the entries of one column. Nothing in it records which content type an object came from. The type is known while `CreateContent` runs, and afterwards only the created object is kept.

That is why hiding a section cannot be done cleanly from outside. A caller who finds the object and deactivates it changes what is drawn, but `SortTable` still selects it, because the only test there is whether its parent is the column's transform. Its `TableCorrection` still enters `tableCorrection`, and that sum is applied to every later entry. Nothing lays the column out again until the next `Enable` either, so an open tab would keep the old arrangement.

Take a column with three entries whose corrections are 10, 5 and 20. The present loop moves them by 10, 15 and 35. If the middle one is deactivated from outside, the third still moves by 35, although the 5 belongs to something no longer on screen. With the hidden entry left out of the selection, the first moves by 10 and the third by 30, which is the result the column would have had if the middle section had never been created.

So the list has to hold a little more than the object. I replace it with a list of small private entries carrying the content, its type and whether it is hidden. A dictionary keyed by content type is tempting, but the same type may be requested for both columns, and the running sum depends on creation order, which a list keeps naturally. A separate map beside the existing list would work too, but then two collections have to be kept in step for no gain.

The requested state lives in one field of type `SettingsContentData.ContentTypes`, because the type already serves as a flag set. Hiding ORs the given types in and showing masks them out, so one call can cover several sections. If types with values 4 and 8 are hidden together the field holds 12, and showing 4 leaves 8. The field starts at zero, which means nothing is hidden until somebody asks. Remembering the request separately from the objects also lets a caller hide a type before the tab has been built: `CreateContent` consults the same state as soon as it has added its entry.

The zero value needs care. A flag set always contains a member whose value is zero, so a plain `HasFlag` test would count such a type as hidden from the start. I do not know that the enum has such a member with matching data, but the present code would create content for it if it did, so I exclude zero explicitly. A member that combines several bits is hidden only while all of its bits are hidden, the same reading `HasFlag` gives elsewhere in the class.

Visibility itself is `SetActive` on the content's game object. Destroying the section and building it again would throw away whatever state its controls hold and would put it at the end of the column when it returned. I only touch the game object when the entry's hidden state really changes. A visible section is therefore never activated by force at creation, and a call that hides one type leaves the active state of the others alone.

The layout body of `Enable` becomes its own method so that both paths share it, including the check that both columns exist. `Enable` calls it unconditionally, as it effectively does now. The new public method calls it only when the tab's game object is active in the hierarchy, since measuring widgets under an inactive parent is probably meaningless and the next `Enable` does the work anyway. A call made before the columns are set up simply falls through the existing check. When a section comes back, its buttons table is repositioned before the column is, so the column measures it at its proper size.

One assumption sits outside this class. `UITable` skips inactive children when its `hideInactive` option is on, which is its default in NGUI, and the gap only closes if the two column tables keep that setting. That still has to be checked on the prefab. I would rather not force it from code, because it also influences how the table measures inactive widgets inside visible sections.

Existing callers are unaffected. The signatures of `CreateContent` and `Enable` stay the same, and the sidebar refers to this tab through a flag named `SettingsTab`. A start-up test expects its title label to read "Settings", and nothing here touches a title. With no hidden types every entry passes the new filter, so the corrections 10 and 5 still give shifts of 10 and 15.

A test should pin down the three-entry case: hide the middle type on an open tab and expect shifts of 10 and 30, then show it and expect 10, 15 and 35 in the original order. It should also hide a type before initialisation and find its object inactive afterwards, reopen the tab and find it still inactive, and hide a type present in both columns to see both objects disappear.

@@ -3,7 +3,8 @@
  * supplies a flag set of content types, and one SettingsContent is instantiated for each set flag
  * that has matching data in settingsContent. On Enable, each content's buttons table and both
  * columns are repositioned. Each column's entries are then shifted vertically by a running sum of
- * their corrections, and the column's table component is disabled.
+ * their corrections, and the column's table component is disabled. Content types hidden through
+ * SetContentVisible keep their objects but are left out of this layout until they are shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
 
 	private UITable leftColumn;
 	private UITable rightColumn;    
-	private List<SettingsContent> settingsContentObjects = new List<SettingsContent>();
+	private List<ContentEntry> contentEntries = new List<ContentEntry>();
+	private SettingsContentData.ContentTypes hiddenContentTypes;
+
+	private class ContentEntry
+	{
+		public SettingsContent Content;
+		public SettingsContentData.ContentTypes ContentType;
+		public bool Hidden;
+	}
 	
     public override void Initialize(int sidebarWidth)
     {
@@ -42,6 +51,35 @@
         }
     }
 
+    // Hides or shows all contents of the given types in both columns. The choice is remembered, so
+    // it also holds for contents created later and each time the tab is enabled.
+    public void SetContentVisible(SettingsContentData.ContentTypes contentTypes, bool visible)
+    {
+        if (visible)
+            hiddenContentTypes &= ~contentTypes;
+        else
+            hiddenContentTypes |= contentTypes;
+
+        foreach (ContentEntry entry in contentEntries)
+            ApplyVisibility(entry);
+
+        // An inactive tab is laid out by its next Enable.
+        if (gameObject.activeInHierarchy)
+            LayoutColumns();
+    }
+
+    private void ApplyVisibility(ContentEntry entry)
+    {
+        // Every flag set contains the zero value, so a type without any bit is never hidden.
+        bool hidden = entry.ContentType != 0 && hiddenContentTypes.HasFlag(entry.ContentType);
+
+        if (entry.Hidden != hidden)
+        {
+            entry.Hidden = hidden;
+            entry.Content.gameObject.SetActive(!hidden);
+        }
+    }
+
     public void CreateContent(SettingsContent settingsContentResource, SettingsContentData.ContentTypes contentType, UITable targetTable)
     {
         // Takes the first data entry for the type. When IsNullOrEmpty holds for the result, the
@@ -61,20 +99,26 @@
 
             }, false);
 
-        settingsContentObjects.Add(settingObject);
+        var entry = new ContentEntry { Content = settingObject, ContentType = contentType };
+        contentEntries.Add(entry);
+        ApplyVisibility(entry);
     }
 
     public override void Enable()
     {
         base.Enable();
+        LayoutColumns();
+    }
 
+    private void LayoutColumns()
+    {
         // Skipped unless both columns exist, which Initialize sets up.
         if (leftColumn.Exists() && rightColumn.Exists())
         {
-            foreach (SettingsContent contentObject in settingsContentObjects)
+            foreach (ContentEntry entry in contentEntries)
             {
-                if (contentObject.ButtonsTable.Exists())
-                    contentObject.ButtonsTable.Reposition();
+                if (!entry.Hidden && entry.Content.ButtonsTable.Exists())
+                    entry.Content.ButtonsTable.Reposition();
             }
             
             SortTable(leftColumn);
@@ -87,15 +131,16 @@
         column.Reposition();
         float tableCorrection = 0.0f;
 
-        // Offsets accumulate, and only entries parented to this column count. With corrections 10
-        // and 5, the first entry moves 10 and the second moves 15.
-        foreach (SettingsContent contentObject in settingsContentObjects.FindAll(s => s.transform.parent.Equals(column.transform)))
+        // Offsets accumulate, and only visible entries parented to this column count. With
+        // corrections 10 and 5, the first entry moves 10 and the second moves 15. The correction
+        // of a hidden entry must not shift the entries after it.
+        foreach (ContentEntry entry in contentEntries.FindAll(e => !e.Hidden && e.Content.transform.parent.Equals(column.transform)))
         {
-            tableCorrection += contentObject.TableCorrection;
-            contentObject.transform.localPosition += new Vector3(0, tableCorrection, 0);
+            tableCorrection += entry.Content.TableCorrection;
+            entry.Content.transform.localPosition += new Vector3(0, tableCorrection, 0);
         }
 
-        // The table component is switched off once the positions are final. Each later Enable
+        // The table component is switched off once the positions are final. Each later layout
         // still calls Reposition on it explicitly before shifting again.
         column.enabled = false;
     }
